The MBus tables for baudrates, mediums and values only translate one way: from an index to its display name. Code that reads a name back from a configuration screen, a text file or a numeric baudrate has no way to get the index, so it has to search the arrays itself. A hand-written search also trips over entry 5 of the value table, which ends with a space. I want lookups from a name back to its index for all three tables. For baudrates I also want conversion to and from the numeric rate. Unknown names should fail clearly, and the existing index-to-name calls must behave exactly as they do now.

The three static classes in this file each wrap one string array whose positions carry meaning. In SMBusBaud, index 0, 1 and 2 are 2400, 4800 and 9600. In SMBusMedium, the position is the medium code, 0 to 15. In SMBusValue, the position is the value index, 0 to 14. Each class has one getter, getBaudrateName, getMediumName or getValueName, that indexes straight into the array. There is no bounds check, so a bad index throws IndexOutOfRangeException. That is the only direction the file supports. Everything it knows about which name belongs to which code is locked behind an index-to-name call.

The gap is the opposite direction. Anything that starts from a name, such as a selection in a combo box, a line in an exported settings file or a baudrate typed as a number, has to walk the public arrays to find the position. Every such walk probably uses an exact string comparison, and the value table breaks that. "Consumption after dec. point " carries a trailing space, and the comment above the array points this out. A search for "Consumption after dec. point" without the space finds nothing. The baud class also stores rates only as text. A caller that wants the rate as a number has to parse it, and a caller holding 9600 as a number has to format it and search.

I want to add reverse lookups to all three classes, with getBaudrateIndex, getMediumIndex and getValueIndex as the names. SMBusBaud also gets getBaudrateValue and getBaudrateIndexForValue for the numeric side. The search is the same for all three tables, so I put it in one internal helper class, SMBusLookup, with a single findIndex method. The three public classes stay thin and keep their present shape. I make the helper internal rather than public because it is an implementation detail. Exposing it would invite callers to pass arbitrary arrays and tie the file to its signature.

The helper trims the stored entry and the requested name, then compares them with StringComparison.OrdinalIgnoreCase. Trimming both sides is what makes entry 5 of the value table reachable by its visible text, while the array itself stays untouched. The array is positional and may be compared or displayed elsewhere, so I must not strip its trailing space. Ignoring case makes "gas" or "GAS" resolve to the same medium as "Gas". No two entries in any of the tables differ only by case or surrounding whitespace, so this cannot create ambiguity. "Hot Water" and "Hot Water Mode 2" remain distinct because the comparison is on the whole string, not a prefix. I use the ordinal comparison rather than a culture-aware one so the result does not depend on the machine's locale.

For names that match nothing, I considered returning a sentinel such as -1. But the getters in this file already fail hard on bad input. A signed sentinel would also force the reverse lookups to return Int32 while the forward getters take UInt32. That mismatch invites a cast of -1 into a huge index. Throwing ArgumentException keeps the types symmetric: the result of getMediumIndex can be passed straight to getMediumName. The message names which table was searched and repeats the rejected name, so the failure is easy to read. A null name skips the loop and lands on the same ArgumentException rather than a NullReferenceException from Trim. An empty or all-whitespace string trims to nothing, matches no entry, and throws the same way.

The numeric baud helpers build on the same table. getBaudrateValue parses baudrates[BaudIndex] with UInt32.Parse. The entries are plain digit strings, so parsing cannot fail. An index above 2 throws IndexOutOfRangeException exactly as getBaudrateName does, because the indexing expression is the same. getBaudrateIndexForValue formats the requested rate with ToString and hands it to the helper. An unsigned integer formats as bare digits, so 9600 becomes "9600" and matches entry 2. A rate not in the list, such as 19200, throws ArgumentException. That behaves the same as an unknown name, which is what a caller configuring an unsupported rate should see.

Some examples. Today, SMBusBaud.getBaudrateName(2) gives "9600", and it still gives "9600" afterwards. With the new lines, getBaudrateIndex("9600") gives 2, getBaudrateIndex(" 4800 ") gives 1, getBaudrateValue(0) gives 2400, and getBaudrateIndexForValue(4800) gives 1. For mediums, getMediumIndex("Gas") gives 3, matching getMediumName(3), which returns "Gas". getMediumIndex("reserved") gives 15. For values, getValueIndex("Velocity") gives 7. getValueIndex("Consumption after dec. point") gives 5 even though the stored entry ends in a space. A caller doing an exact comparison against values would find no match for that same text today.

The existing getters are unchanged. Their bodies still index the arrays directly, the arrays keep their order and content, and the exceptions for out-of-range indexes stay as they are. The existing test calls, getBaudrateName(2), getMediumName(3) and getValueName(7), compile and return "9600", "Gas" and "Velocity" as before. No array is reordered or reformatted, so the medium codes and value indexes that other parts of the program store or transmit are safe.

The class documentation needs updating. The SMBusBaud summary currently says only that getBaudrateName translates an index to its string, so I add a paragraph describing the reverse and numeric conversions. The SMBusMedium summary gets a sentence pointing to the name lookup. The SMBusValue comment that warns about the trailing space on entry 5 gets a note that getValueIndex ignores it, so the warning does not suggest the lookup is affected.

I use StringComparison, String.Equals, String.Trim, UInt32.Parse and ArgumentException, all in System, which the file already imports, so no new using directive is needed. The loop counter in findIndex is UInt32 so the return value has the same type as the indexes the getters take. Comparing it against the array Length is a widening comparison in C# and compiles without a cast.

A test should pin down a round trip over every entry of each table: getXIndex(getXName(i)) == i for all valid i. That catches any future entry that collides after trimming or case folding. It should also check trailing-space tolerance on value 5, case insensitivity on a medium name, and the numeric pair getBaudrateValue(2) == 9600 and getBaudrateIndexForValue(9600) == 2. On the failure side, it should assert that an unknown name, an empty string, null and the unsupported rate 19200 each throw ArgumentException. Finally, it should add an assertion that getBaudrateName(3) still throws IndexOutOfRangeException, so the forward behaviour is fixed in place.

@@ -12,6 +12,12 @@
     /// <para>
     /// Function getBaudrateName translates the internal baud index 
     /// number to its string representation.
+    /// </para>
+    ///
+    /// <para>
+    /// Functions getBaudrateIndex and getBaudrateIndexForValue translate
+    /// a baudrate name or numeric baudrate back to its baud index,
+    /// getBaudrateValue returns the numeric baudrate of an index.
     /// </para>
     ///
     /// </summary>
@@ -35,6 +41,33 @@
         {
             return baudrates[BaudIndex];
         }
+
+        /// <summary>
+        /// Translates a baudrate name such as "9600" back to its baud index.
+        /// Surrounding whitespace and letter case are ignored; a null or unknown
+        /// name throws ArgumentException.
+        /// </summary>
+        public static UInt32 getBaudrateIndex(String BaudrateName)
+        {
+            return SMBusLookup.findIndex(baudrates, BaudrateName, "baudrate");
+        }
+
+        /// <summary>
+        /// Returns the numeric baudrate of a baud index. Same bounds behaviour as getBaudrateName.
+        /// </summary>
+        public static UInt32 getBaudrateValue(UInt32 BaudIndex)
+        {
+            return UInt32.Parse(baudrates[BaudIndex]);
+        }
+
+        /// <summary>
+        /// Translates a numeric baudrate back to its baud index; a baudrate that is
+        /// not in the list throws ArgumentException.
+        /// </summary>
+        public static UInt32 getBaudrateIndexForValue(UInt32 Baudrate)
+        {
+            return SMBusLookup.findIndex(baudrates, Baudrate.ToString(), "baudrate");
+        }
         
 
 
@@ -43,7 +76,7 @@
     
     /// <summary>
     /// The array index is the medium code, so the order must stay fixed; the table holds 16
-    /// entries, indexes 0 to 15.
+    /// entries, indexes 0 to 15. getMediumIndex translates a medium name back to its code.
     /// </summary>
     public static class SMBusMedium
     {
@@ -76,6 +109,15 @@
             return mediums[MediumIndex];
         }
 
+        /// <summary>
+        /// Translates a medium name back to its medium code. Surrounding whitespace
+        /// and letter case are ignored; a null or unknown name throws ArgumentException.
+        /// </summary>
+        public static UInt32 getMediumIndex(String MediumName)
+        {
+            return SMBusLookup.findIndex(mediums, MediumName, "medium");
+        }
+
     }
 
 
@@ -88,7 +130,7 @@
         /// <summary>
         /// The position of each entry is its value index, so entries must not be reordered. The
         /// consumption value is split into two entries, one before and one after the decimal point.
-        /// Entry 5 ends with a trailing space.
+        /// Entry 5 ends with a trailing space; getValueIndex ignores it when matching names.
         /// </summary>
         public static String[] values =
         {
@@ -114,5 +156,41 @@
             // Indexes of 15 or more throw IndexOutOfRangeException.
             return values[ValueIndex];
         }
+
+        /// <summary>
+        /// Translates a value name back to its value index. Surrounding whitespace
+        /// and letter case are ignored; a null or unknown name throws ArgumentException.
+        /// </summary>
+        public static UInt32 getValueIndex(String ValueName)
+        {
+            return SMBusLookup.findIndex(values, ValueName, "value");
+        }
+    }
+
+
+    ///
+    /// shared name lookup for the MBus tables above
+    ///
+    internal static class SMBusLookup
+    {
+        /// <summary>
+        /// Returns the position of Name in Table. Both sides are trimmed and compared
+        /// without regard to letter case. A null or unknown name throws ArgumentException.
+        /// </summary>
+        public static UInt32 findIndex(String[] Table, String Name, String TableName)
+        {
+            if (Name != null)
+            {
+                String wanted = Name.Trim();
+                for (UInt32 i = 0; i < Table.Length; i++)
+                {
+                    if (String.Equals(Table[i].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            throw new ArgumentException("Unknown " + TableName + " name: '" + Name + "'", "Name");
+        }
     }
 }
